The activity table can only be read by id or taken as a whole dictionary. Code that wants every activity of one type, or the activities that use a given instance, has to walk the entire table and test each row itself, and the dictionary promises no particular order. Please let callers ask the activity manager directly for all rows of a type and for all rows that name an instance, in the order of the table file. No match should give an empty result. Existing lookups by id and the whole-table access must keep working as they do now.

The manager keeps one collection, _AllProtoData, a dictionary from id to Protoactivity. The constructor adds each row with _AllProtoData.Add(Obj.id, Obj), and the two ways out are get(key) for one row and get() for the whole dictionary. That serves a caller who already holds an id. It does nothing for a caller who starts from a type or from an instance id, although both values are parsed and stored on every row.

The need is real in this program. MallManager fetches a row by the id of an activity and then compares its type with the limited-time mall type, and it reads instance[0] from the row it settles on. So type and instance are the values by which callers tell activities apart. Today the question "which activities have this type" can only be answered by looping over get() and filtering, and every caller that asks it has to write that loop again.

The simplest answer would be to put that same loop inside the manager and scan _AllProtoData on each call. It has one virtue: it would follow any change a caller makes to the live dictionary. But Dictionary does not guarantee its enumeration order, so the result would have no dependable order, and each call would visit the whole table to return what is probably a handful of rows. The file order is known only while the constructor reads the lines, so that is the natural moment to group the rows.

I therefore keep two further dictionaries beside _AllProtoData, one keyed by type and one keyed by instance id, each holding a list of rows. Both are filled right after the row goes into the main dictionary. That position matters: Add throws on a repeated id, so a rejected row never reaches either grouping. The lists hold references to the same Protoactivity objects that get(key) hands out, so no row data is duplicated.

Take three rows as an example: id 3 with type 2 and instances 101 and 102, id 5 with type 1 and instance 102, and id 8 with type 2 and an instance list that repeats 104. At present all three sit in _AllProtoData under 3, 5 and 8, and finding the type 2 rows means checking all three. With the new lookups, getByType(2) gives rows 3 and 8 in that order, getByType(1) gives row 5, and getByInstance(102) gives rows 3 and 5.

Row 8 shows a case that needs care. Its list names 104 twice, and a plain append would return the same activity twice from getByInstance(104). Since each row is grouped completely before the next line is read, a repeat can only ever match the last entry of the list for that key. Comparing with that last entry is enough, and it avoids searching the list. The answer for 104 is row 8, once.

The instance list itself may be missing. I do not know for certain that StrTo_IntList always returns a list for an empty column, and today a null there would not disturb loading, because the constructor only stores the value. Looping over it unguarded could turn a table that loads into one that does not, so the loop runs only when the list is not null. If the table uses some filler number for "no instance", rows carrying it will be grouped under that number like any other. That is faithful to the data, though it is worth checking the table for such a value.

For a type or instance nobody uses, the lookups return an empty list. Having no activity of some type is an ordinary answer rather than a mistake in the table, and an empty list lets a caller go straight into a foreach. With the rows above, getByType(9) and getByInstance(500) both come back with a count of zero.

The result is a new list on every call. get() returns the live dictionary, and its comment warns that changes show through; repeating that for the groupings would let a caller who sorts or trims a result spoil it for the next one. Copying a short list is a small cost, though code that runs every frame should hold on to the result. The rows inside are still shared, so writing to a field of a row is visible everywhere.

Filling at load has a price that has to be stated. If someone adds a row to the dictionary from get(), or changes the type of a row after loading, the groupings do not move with it. The table looks like static configuration, so this is probably theoretical, but the comment on get() describes exactly such changes and would mislead by omission. I extend it to say that the two lookups keep what was loaded. The header summary gains the new calls as well, and the type and instance fields get a short remark pointing to them.

A test should pin down file order within a type, a row found under each of its instances, a repeated instance giving a single entry, an empty list for an unknown key, and a second call being unaffected after the first result is cleared. It should also confirm that get(key) and get() return the same rows as before. Their bodies and signatures are left alone, so MallManager keeps compiling and getting what it gets now, and so does ProtoManager, which constructs the manager without arguments.

@@ -2,7 +2,8 @@
  * Loads the activity table into a dictionary keyed by id when the manager is constructed, then
  * serves rows from it. The constructor reads each line of the table file, splits it into fields
  * and maps fields 0 to 16 by position onto a Protoactivity. get(key) returns one row, and get()
- * returns the whole dictionary.
+ * returns the whole dictionary. getByType(type) and getByInstance(instanceId) return the rows that
+ * have a type or name an instance, in file order.
  */
 #region Using Libraries
 
@@ -26,12 +27,14 @@
 	
 	public int id;
 
+	// Several rows can share a type; ProtoactivityMgr.getByType returns them all.
 	public int type;
 	public int isFightActivity;
 	public int name;
 	public int subname;
 	public int desc;
 	public List<string> icon;
+	// A row can name several instances; ProtoactivityMgr.getByInstance finds it under each one.
 	public List<int> instance;
 	public int time;
 	public List<int> frequency;
@@ -47,6 +50,9 @@
 {
     private string FileName = Config.PROTO_DATA_PATH + @"activity.txt";
     private Dictionary<int, Protoactivity> _AllProtoData = new Dictionary<int, Protoactivity>();
+    // The same row objects as in _AllProtoData, grouped at load. Each list is in file order.
+    private Dictionary<int, List<Protoactivity>> _ProtoByType = new Dictionary<int, List<Protoactivity>>();
+    private Dictionary<int, List<Protoactivity>> _ProtoByInstance = new Dictionary<int, List<Protoactivity>>();
 
 	public ProtoactivityMgr()
 	{
@@ -80,8 +86,33 @@
             // Dictionary.Add throws on a repeated id, so a second row with the same id stops the
             // load.
             _AllProtoData.Add(Obj.id, Obj);
+            AddToIndex(_ProtoByType, Obj.type, Obj);
+            if (Obj.instance != null)
+            {
+                foreach (int instanceId in Obj.instance)
+                {
+                    AddToIndex(_ProtoByInstance, instanceId, Obj);
+                }
+            }
 		}
 	}
+
+	private static void AddToIndex(Dictionary<int, List<Protoactivity>> index, int key, Protoactivity row)
+	{
+		List<Protoactivity> rows;
+		if (!index.TryGetValue(key, out rows))
+		{
+			rows = new List<Protoactivity>();
+			index.Add(key, rows);
+		}
+		// A row may name the same instance twice. Each row is indexed completely before the next
+		// one is read, so a repeat can only match the last entry.
+		if (rows.Count == 0 || rows[rows.Count - 1] != row)
+		{
+			rows.Add(row);
+		}
+	}
+
 	public Protoactivity get(int key)
 	{
 		if (_AllProtoData.ContainsKey(key))
@@ -98,10 +129,38 @@
 
     /// <summary>
     /// Returns the live dictionary, not a copy, so changes a caller makes show up in later get(key)
-    /// calls.
+    /// calls. getByType and getByInstance do not follow such changes; they keep what was loaded.
     /// </summary>
     public Dictionary<int, Protoactivity> get()
 	{
 		return _AllProtoData;
 	}
+
+    /// <summary>
+    /// Returns all rows of the given type in file order, or an empty list if there are none. The
+    /// list is a new one on each call, but the rows in it are shared.
+    /// </summary>
+    public List<Protoactivity> getByType(int type)
+	{
+		return CopyRows(_ProtoByType, type);
+	}
+
+    /// <summary>
+    /// Returns all rows whose instance list names the given instance, in file order, or an empty
+    /// list if there are none. The list is a new one on each call, but the rows in it are shared.
+    /// </summary>
+    public List<Protoactivity> getByInstance(int instanceId)
+	{
+		return CopyRows(_ProtoByInstance, instanceId);
+	}
+
+	private static List<Protoactivity> CopyRows(Dictionary<int, List<Protoactivity>> index, int key)
+	{
+		List<Protoactivity> rows;
+		if (index.TryGetValue(key, out rows))
+		{
+			return new List<Protoactivity>(rows);
+		}
+		return new List<Protoactivity>();
+	}
 }
